The browse button for the working folder can be pressed again while an earlier pick is still in progress, so two picks can overlap and whichever is stored last wins. A failure of the folder dialog itself also escapes the handler, although a failure to store the path is traced. Only one pick should run at a time, further clicks meanwhile should be ignored, and any failure should be traced.

OnBrowseFolder is an async void handler with two awaits: the native dialog, then _workingFolderModel.SetPath. Nothing records that a pick is under way, so every call starts from the top and opens another dialog, even if an earlier call is still suspended at either await. The try block also begins only after the dialog has returned. An exception from ShowSelectFolderDialogAsync, or from reading GlobalConfig.WorkingFolder, therefore never reaches the catch that calls Trace.Error. In an async void method there is no task for a caller to observe, so it surfaces as an unhandled exception.

Take a user who picks D:\A and, while SetPath is still storing it, browses again and picks D:\B. Today both calls reach SetPath, and if the store for D:\A finishes last, the older choice can end up as the final one, depending on how the model orders its work. With the change, the click made while D:\A is being stored returns at once and no second dialog opens; the user can pick D:\B once the first store has ended. For the other gap, suppose the dialog throws an InvalidOperationException. Today it leaves the handler untraced by this code; afterwards its text goes to Trace.Error and the button works again.

I want a private bool on the screen, tested and set before the try and cleared in a finally. The test has to sit outside the try: if an ignored click returned from inside it, the finally would clear the flag that belongs to the pick still running. The finally covers every way out: a cancelled dialog, a path rejected by IsPathValid, a successful store and an exception. A plain bool is enough because the continuations probably resume on Unity's main thread, where clicks arrive too. The preferences controller obtains this screen as a singleton for the general page, so one flag per instance covers that page.

Switching off the interactable state of setWorkingPathButton would be the visible alternative. I prefer the flag because the finally may run after the screen has been destroyed, and touching a destroyed button there could throw a new exception out of the handler. Clearing a field on the managed object is harmless. Blocking only while the dialog is open would not be enough either, since the store is awaited as well and is where the ordering problem arises. One risk remains: if the dialog task never completes, the button stays inert for this instance. The handler already relies on cancelling to come back with isSelected false, so that is probably fine, but it is worth checking on Windows.

Cancelling still leaves the stored path alone, and an empty or missing directory is still dropped without a message. The comment about failures must now mention the dialog too. A test should hold the first dialog pending, click again and expect a single dialog; do the same with SetPath pending; then check that a new click opens a dialog after a cancel, after a rejected path and after an exception from either await, with that exception traced.

@@ -77,6 +77,12 @@
         /// </summary>
         private readonly WorkingFolderModel _workingFolderModel = new WorkingFolderModel();
 
+        /// <summary>
+        /// True from the click on the browse button until the dialog is closed and the picked
+        /// folder, if any, has been stored.
+        /// </summary>
+        private bool _isBrowsingFolder;
+
         private Dropdown7<LanguageId, DropdownList7ItemPresenterWithPreferredWidth<LanguageId>> _spellCheckDropdown;
 
         private Dropdown7<UIScaleEnum, DropdownList7ItemPresenterWithPreferredWidth<UIScaleEnum>> _uiScaleDropdown;
@@ -199,14 +205,22 @@
 
         private async void OnBrowseFolder()
         {
-            // The dialog opens at GlobalConfig.WorkingFolder and returns whether a folder was
-            // chosen together with its path.
-            var (
-                isSelected, strPath
-                ) = await NativeDialogs.ShowSelectFolderDialogAsync(GlobalConfig.WorkingFolder);
+            // One pick at a time: a click that arrives while a dialog is open, or while its result
+            // is still being stored, is ignored. This check stays outside the try block, so an
+            // ignored click does not clear the flag of the running pick.
+            if (_isBrowsingFolder)
+                return;
+
+            _isBrowsingFolder = true;
 
             try
             {
+                // The dialog opens at GlobalConfig.WorkingFolder and returns whether a folder was
+                // chosen together with its path.
+                var (
+                    isSelected, strPath
+                    ) = await NativeDialogs.ShowSelectFolderDialogAsync(GlobalConfig.WorkingFolder);
+
                 // Cancelling the dialog leaves the stored path untouched.
                 if (!isSelected)
                     return;
@@ -215,13 +229,17 @@
                 if (!IsPathValid(strPath))
                     return;
 
-                // A failure while storing the path is written to Trace, so it does not escape this
-                // async void handler.
+                // A failure while showing the dialog or storing the path is written to Trace, so
+                // it does not escape this async void handler.
                 await _workingFolderModel.SetPath(strPath);
             }
             catch (Exception ex)
             {
                 Trace.Error(ex.ToString());
+            }
+            finally
+            {
+                _isBrowsingFolder = false;
             }
         }
 
